The level drop table loader is brittle. A short LF-only file loads no levels at all, because the fallback re-splits it on carriage returns. A CRLF file with a trailing blank line throws. A row with too few fields only gets a vague log line and then throws. A repeated level ID throws. All-zero element weights or out-of-range probabilities silently produce NaN or negative drop tables.

Loading should accept any line-ending style and skip blank lines. Each bad row should be rejected on its own, with a log message naming the line and the reason, while the valid rows still load.

Today `Init` reads the `levels/levelDropParam` text asset and splits it on '\n'. If that yields fewer than 10 pieces, it splits the whole text again on '\r'. It then walks every line from index 2 onward, skipping only lines that are exactly empty. Each line is split on commas, and fields are pulled out by position with `int.Parse` and `float.Parse`. The element weights are normalised by their sum and scaled by what the bird probability leaves. The bird probability is spread evenly over the element kinds that remain. Finally the row is added to `m_mapLevelDropParams`. Every failure mode in this path is either an uncaught exception that aborts the whole load or a silent garbage value.

The line-ending fallback is the most surprising part. Its condition is a line count, not the presence of a '\r'. Take a plain LF file with two header lines and seven level rows, nine lines in all. The '\n' split gives 9 pieces, which is below 10, so the code re-splits on '\r'. There is no '\r' in the text, so the result is a single piece. The loop starting at k=2 never runs, and the map stays empty. Every later lookup returns null, and the existing comment on `initBaseDropElemProp` already says that path then throws. I want to decide the separator by looking at the text instead. If it contains any '\n', split on '\n' and strip a trailing '\r' from each line, which handles LF and CRLF alike. Only a text with no '\n' at all is treated as bare-CR. For every file the old code loaded, this gives the same line numbering, so the two-line header skip stays correct.

Blank lines are the next trap. The current comment admits that a line holding just '\r' reaches `int.Parse` and throws. That is exactly what a CRLF file with a trailing blank line produces whenever it skips the fallback route. After stripping '\r', I trim each line and skip it when the result is empty. That covers stray spaces and tabs as well.

For field counts, the current code logs "Init()--error??" for anything other than 15 fields and carries on. With fewer than 15 it then indexes past the end of the array and throws. I split the two cases. A row with fewer than 15 fields is logged with its line number and the count found, then skipped. A row with more than 15 keeps today's behaviour: the same log text, extras ignored. I keep that message as it is because nothing asks to change it.

Value parsing moves to two small private helpers that use `TryParse`. The float helper uses the same `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture` that `float.Parse(string, IFormatProvider)` already implies, so any value that parsed before parses the same way now. The int helper uses `NumberStyles.Integer` with the invariant culture. That matches `int.Parse(string)` for ordinary digit strings, and it stops depending on the device culture. When a field fails, the helper logs the line number and field index, and the row is skipped with `continue`.

The float helper also takes an inclusive range. I write the test as "not (value >= min and value <= max)" rather than "value < min or value > max". NaN fails every comparison, so the first form rejects a literal "NaN" in the file, while the second would let it through. This matters because `float.TryParse` with invariant culture accepts the NaN symbol.

Range checking is where this file's own semantics come in. The six element weights are relative, so they only need to be non-negative, and I give them an upper bound of `float.MaxValue`. The bird and nut values are probabilities, and the code treats them that way: `1f - levelDropParam.fBirdProb` is the share left for elements, and the nut value is halved into two probabilities. So both are limited to 0 through 1. A bird value of 1.5 today gives an element share of -0.5, which turns every element probability negative. The cumulative table in `initBaseDropElemProp` then runs downward, which the drop selection presumably does not expect.

The sum of the weights needs its own check. Take a row whose six weights are all 0 with bird 0.1. Today fSum is 0, so each weight becomes 0/0, which is NaN, then NaN times 0.9. `Mathf.Approximately(NaN, 0f)` is false, so all six kinds count as present and each bird share is 0.1/6. The runtime range built from it is NaN from the first slot to the last. With the new checks, the row is logged as having no positive element weight and skipped, and the level is absent from the map.

A subtler case is bird probability exactly 1 with ordinary weights. The weights normalise fine, but multiplying by an element share of 0 makes every element approximately zero, so `nElemKindsInThisLevel` falls to 0. Nothing divides by zero, because the bird split only runs for kinds that are present. But the level ends up with no elements and no birds, so every slot of its cumulative table stays at 0. I check for zero kinds after the normalisation loop and skip the row with a log. I prefer this to narrowing the bird range to exclude 1. Very small weights can zero out individual kinds through `Mathf.Approximately`, and the kind count is what actually matters.

The star scores feed `getStarByScore` and the percent helpers. The percent helpers divide by `fTotalScore`, so a zero total gives infinity or NaN percentages. I require the three thresholds to be non-negative and the total to be strictly positive, using `float.Epsilon` as its lower bound. I leave the relationship between the thresholds alone. `getStarByScore` deliberately ignores `fStar1Score`, and ordering rules are a design choice the file does not state.

Duplicate level IDs currently make `Dictionary.Add` throw at the end of the row, which aborts the load partway through. I check `ContainsKey` right after parsing the ID. A later row with the same ID is logged and skipped, and the first occurrence wins. That matches reading order and means an appended accidental copy cannot override a tuned row. One side effect is that calling `Init` a second time without clearing the map no longer throws on the first row. It logs every row as a duplicate and keeps the existing entries. The only second call I know of clears the map first, so it behaves as before.

The normalisation, the bird split, the nut halving and the cumulative range code in `initBaseDropElemProp` all keep their arithmetic. Only rows that would previously have thrown, held NaN or out-of-range values, or left no element kind are affected. A well-formed row loads into exactly the same `LEVELDROPPARAM` as before. A level whose row is rejected is simply absent. Callers that check `ContainsKey` first will see that, and `getStarByScore` and the percent helpers already return 0 for unknown levels. The stale comments about the '\r' line, the throwing indexing and the throwing Add go away, and the new comments describe the skip-and-log rules.

Tests should pin down several cases. A nine-line LF file must load all seven rows. A CRLF file with a trailing newline must load without throwing. A row with 14 fields must be skipped while its neighbours load. A row with 16 fields must still load. A bad number must drop only its own row. A duplicate ID must keep the first row's values. All-zero weights, a bird value above 1, a NaN field and a zero total score must each leave the level absent. The existing assertions on level 1 must still hold, namely 9000·(i+1)/6 for the first six slots and at least 10000 in slot 11.

@@ -34,74 +34,81 @@
 	{
 		//---------------------------------------------------------------------------
 		string strFileString 	= ( Resources.Load ( "levels/levelDropParam" ) as TextAsset ).text; 
-		string[] strTokensLine 	= strFileString.Split ( "\n"[0] ); 
-        if ( strTokensLine.Length < 10 )
-        {
-            // "\r\n"[0] is '\r', so this fallback covers files with bare carriage returns. With
-            // CRLF the first split leaves a trailing '\r', which the last field's parse accepts as
-            // white space.
-            strTokensLine       = strFileString.Split("\r\n"[0]);
-        }
-        
+		string[] strTokensLine 	= SplitLines ( strFileString ); 
+		
 		int 	nLen 			= strTokensLine.Length; 
 		for ( int k=2; k<nLen; ++k )
 		{
-			string strLine 				= strTokensLine[k]; 
-			// Only an exactly empty line is skipped; a line holding just '\r' reaches int.Parse
-			// and throws.
+			// Lines no longer carry '\r'; blank or white-space-only lines are skipped.
+			string strLine 				= strTokensLine[k].Trim (); 
 			if ( strLine == string.Empty ) continue; 
 			
+			int 	nLineNo 			= k + 1; 
 			string[] strTokens_comma 	= strLine.Split (","[0]); 
 			int 	nLen_comma 			= strTokens_comma.Length; 
-			// A wrong count is only logged. With fewer than 15 fields the indexing below throws,
-			// and extra fields are ignored.
-			if ( nLen_comma != 15 ) 
+			// Rows with too few fields are logged and skipped; extra fields are logged and ignored.
+			if ( nLen_comma < 15 ) 
+			{
+				CookieLog.Log ("Init()--skipped line " + nLineNo + ": expected 15 fields, found " + nLen_comma + " (LevelDropParamLoader)"); 
+				continue; 
+			}
+			if ( nLen_comma > 15 ) 
 				CookieLog.Log ("Init()--error?? (LevelDropParamLoader)"); 
 			
 			LEVELDROPPARAM levelDropParam = new LEVELDROPPARAM (); 
 			
-			string strValue 		= strTokens_comma[0]; 
-			// A repeated level ID makes the Add at the end of the loop throw.
-			levelDropParam.nLevelID = int.Parse ( strValue ); 
-			
-			strValue 				= strTokens_comma[1]; 
-			levelDropParam.nMoves 	= int.Parse ( strValue ); 
-			
-			strValue 				= strTokens_comma[2]; 
-			levelDropParam.nGuides 	= int.Parse ( strValue ); 
+			// Any field that fails to parse or is out of range skips the whole row; the reason is logged.
+			int nValue = 0; 
+			if ( !TryParseIntField ( strTokens_comma, 0, nLineNo, out nValue ) ) continue; 
+			levelDropParam.nLevelID = nValue; 
+			// A repeated level ID keeps the first row and logs the later one.
+			if ( m_mapLevelDropParams.ContainsKey ( levelDropParam.nLevelID ) )
+			{
+				CookieLog.Log ("Init()--skipped line " + nLineNo + ": duplicate level ID " + levelDropParam.nLevelID + " (LevelDropParamLoader)"); 
+				continue; 
+			}
+			
+			if ( !TryParseIntField ( strTokens_comma, 1, nLineNo, out nValue ) ) continue; 
+			levelDropParam.nMoves 	= nValue; 
+			
+			if ( !TryParseIntField ( strTokens_comma, 2, nLineNo, out nValue ) ) continue; 
+			levelDropParam.nGuides 	= nValue; 
 			
 			//-------------------------------------------------------------------
 			//...1
 			float fSum 	= 0f; 
 
-			// The six element weights need not sum to 1; they are normalised by fSum below.
-			strValue 							= strTokens_comma[3]; 
-			levelDropParam.fElemProb[0] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[0]; 
-			strValue 							= strTokens_comma[4]; 
-			levelDropParam.fElemProb[1] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[1]; 
-			strValue 							= strTokens_comma[5]; 
-			levelDropParam.fElemProb[2] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[2]; 
-			strValue 							= strTokens_comma[6]; 
-			levelDropParam.fElemProb[3] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[3]; 
-			strValue 							= strTokens_comma[7]; 
-			levelDropParam.fElemProb[4] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[4]; 
-			strValue 							= strTokens_comma[8]; 
-			levelDropParam.fElemProb[5] 		= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			fSum += levelDropParam.fElemProb[5]; 
-
-			strValue 							= strTokens_comma[9]; 
-			levelDropParam.fBirdProb 			= float.Parse ( strValue, CultureInfo.InvariantCulture );  
-			strValue 							= strTokens_comma[10]; 
-			levelDropParam.fNutProb 			= float.Parse ( strValue, CultureInfo.InvariantCulture );  
+			// The six element weights need not sum to 1; they are normalised by fSum below. None
+			// may be negative.
+			float fValue 	= 0f; 
+			bool bRowOk 	= true; 
+			for ( int i=0; i<6; ++i )
+			{
+				if ( !TryParseFloatField ( strTokens_comma, 3 + i, nLineNo, 0f, float.MaxValue, out fValue ) )
+				{
+					bRowOk = false; 
+					break; 
+				}
+				levelDropParam.fElemProb[i] 	= fValue; 
+				fSum += fValue; 
+			}
+			if ( !bRowOk ) continue; 
+
+			// Bird and nut values are probabilities and must lie between 0 and 1.
+			if ( !TryParseFloatField ( strTokens_comma, 9, nLineNo, 0f, 1f, out fValue ) ) continue; 
+			levelDropParam.fBirdProb 			= fValue;  
+			if ( !TryParseFloatField ( strTokens_comma, 10, nLineNo, 0f, 1f, out fValue ) ) continue; 
+			levelDropParam.fNutProb 			= fValue;  
 			levelDropParam.fNut1Prob 			= levelDropParam.fNutProb / 2f; 
 			levelDropParam.fNut2Prob 			= levelDropParam.fNutProb / 2f;  
 
 			//...2
+			// All-zero weights would divide by zero below and leave every element probability NaN.
+			if ( fSum <= 0f )
+			{
+				CookieLog.Log ("Init()--skipped line " + nLineNo + ": no positive element weight (LevelDropParamLoader)"); 
+				continue; 
+			}
 			float fElemLayerProb				= 1f - levelDropParam.fBirdProb; 
 			bool[] bHasLayersForElem			= new bool[] { true, true, true, true, true, true }; 
 			int nElemKindsInThisLevel			= 6; 
@@ -118,6 +125,13 @@
 					nElemKindsInThisLevel--;
 				}
 			}
+			// With bird probability 1 (or vanishing weights) no element kind is left, so the level
+			// could drop nothing at all.
+			if ( nElemKindsInThisLevel == 0 )
+			{
+				CookieLog.Log ("Init()--skipped line " + nLineNo + ": no element kind left to drop (LevelDropParamLoader)"); 
+				continue; 
+			}
 			//...3
 			for ( int i=0; i<6; ++i )
 			{
@@ -128,18 +142,58 @@
 			}
 			
 			//-------------------------------------------------------------------
-			strValue 							= strTokens_comma[11]; 
-			levelDropParam.fStar1Score 			= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			strValue 							= strTokens_comma[12]; 
-			levelDropParam.fStar2Score 			= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			strValue 							= strTokens_comma[13]; 
-			levelDropParam.fStar3Score 			= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
-			strValue 							= strTokens_comma[14]; 
-			levelDropParam.fTotalScore 			= float.Parse ( strValue, CultureInfo.InvariantCulture ); 
+			// Star thresholds must not be negative; the total score is a divisor in the percent
+			// helpers, so it must be positive.
+			if ( !TryParseFloatField ( strTokens_comma, 11, nLineNo, 0f, float.MaxValue, out fValue ) ) continue; 
+			levelDropParam.fStar1Score 			= fValue; 
+			if ( !TryParseFloatField ( strTokens_comma, 12, nLineNo, 0f, float.MaxValue, out fValue ) ) continue; 
+			levelDropParam.fStar2Score 			= fValue; 
+			if ( !TryParseFloatField ( strTokens_comma, 13, nLineNo, 0f, float.MaxValue, out fValue ) ) continue; 
+			levelDropParam.fStar3Score 			= fValue; 
+			if ( !TryParseFloatField ( strTokens_comma, 14, nLineNo, float.Epsilon, float.MaxValue, out fValue ) ) continue; 
+			levelDropParam.fTotalScore 			= fValue; 
 			
 			//-------------------------------------------------------------------
 			m_mapLevelDropParams.Add ( levelDropParam.nLevelID, levelDropParam ); 
 		}
+	}
+	
+	// Splits the file into lines whatever its line endings. LF and CRLF files split on '\n' and lose
+	// the trailing '\r'; only a file with no '\n' at all is split on bare '\r'.
+	static string[]	SplitLines ( string strFileString )
+	{
+		char cSeparator 	= ( strFileString.IndexOf ( "\n"[0] ) >= 0 ) ? "\n"[0] : "\r"[0]; 
+		string[] strLines 	= strFileString.Split ( cSeparator ); 
+		for ( int k=0; k<strLines.Length; ++k )
+			strLines[k] = strLines[k].TrimEnd ( "\r"[0] ); 
+		
+		return strLines; 
+	}
+	
+	static bool	TryParseIntField ( string[] strTokens, int nIndex, int nLineNo, out int nValue )
+	{
+		if ( int.TryParse ( strTokens[nIndex].Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue ) )
+			return true; 
+		
+		CookieLog.Log ("Init()--skipped line " + nLineNo + ": field " + nIndex + " is not an integer (LevelDropParamLoader)"); 
+		return false; 
+	}
+	
+	static bool	TryParseFloatField ( string[] strTokens, int nIndex, int nLineNo, float fMin, float fMax, out float fValue )
+	{
+		if ( !float.TryParse ( strTokens[nIndex].Trim (), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fValue ) )
+		{
+			CookieLog.Log ("Init()--skipped line " + nLineNo + ": field " + nIndex + " is not a number (LevelDropParamLoader)"); 
+			return false; 
+		}
+		// Written this way so that NaN fails the range test as well.
+		if ( !( fValue >= fMin && fValue <= fMax ) )
+		{
+			CookieLog.Log ("Init()--skipped line " + nLineNo + ": field " + nIndex + " is out of range (LevelDropParamLoader)"); 
+			return false; 
+		}
+		
+		return true; 
 	}
 	
 	//...must call this first before choose-ing new layers
